The outbox and encryption tests only cover the easiest path. Queuing is checked with three numbers but never with one, where the stored number list has no separator at all. The check that chkRecordExist closes the database only runs when a row is found, not when the query comes back empty. The encryption checks use one plain ASCII word, so markup characters and non‑ASCII text are never tried, and nothing shows the string form actually differs from the plain text. These cases need coverage before the outbox or encryption code is touched again.

Today the first test queues three numbers for the user "queuer" through sendMsgToOutBox and reads them back with getOutBoxDataTable. It asserts a single READY row, a MessageCount of 3L, the comma-joined MessageTo and a MessageType of "Text". That covers the case where numbers are joined, but not the degenerate one. With one number there is nothing to join, and the count is whatever the code derives from a list of length one. Joining or counting code that mishandles a list of length one would pass with three numbers and fail with one. I want a separate fact for that case: queuing one number returns a result starting with "01" and reads back as one READY row with MessageCount 1L and MessageTo exactly "919876543210", with no comma. It uses its own user name, "loner", for the same reason the first test keeps "queuer" to itself: the single row read back then belongs only to that test.

The second test inserts a row for "checker" and counts how many of the process's descriptors under /proc/self/fd point at ALLANEX.MDB. It then asserts chkRecordExist returns true and that the count has not moved. That proves nothing about the path where the reader finds no row. In that branch a method like this often returns early before its cleanup, so it is exactly where a handle would leak. I add a companion fact that queries for userid='nobody', which no test ever queues. It asserts chkRecordExist returns false and that the descriptor count taken just before is unchanged. No insert is needed, and the count is taken right before the call, so only that call can change it. Both facts live in the same class, and xUnit runs them one after another, so neither one's descriptor count is disturbed by the other.

I considered folding the two chkRecordExist cases into one theory over user names. But the expected booleans differ, and the found case needs an insert first. Two plain facts read more honestly and keep the existing test untouched, so no check is loosened.

For encryption, ProxyPasswordSurvivesEncryption casts the result of Encrypt to string, asserts it is not null and decrypts it back. An Encrypt that returned its input unchanged would satisfy every one of those assertions. One more assertion, that the cipher is not equal to "s3cret pass", closes that hole without depending on any particular cipher text. I only claim that encrypted output should not be the plain text. I do not claim anything about its length or alphabet, which I do not know.

EachEncryptedFormDecryptsBack round-trips "s3cret" through the stream, document, element and reader forms. That word has no characters XML cares about and nothing beyond ASCII. The XML forms are where escaping and encoding go wrong. If the plain text ever reaches a node unescaped, a "<" or "&" breaks the document. If bytes pass through a default encoding, "ü" or "€" comes back mangled. The message bodies and passwords this program handles can contain both.

Rather than copy the existing fact once per string, I add a theory that takes the text as a parameter. It runs the same round trip, with the string form added, over three rows. The first is "a < b & c > \"d\" 'e'", which holds every character XML escapes. The second is "Grüße, naïve café €", which holds accented Latin letters and a character outside Latin-1. The third is "919876543210,919876543220;Hello|ALLANX", which holds separators of the kind found in queued number lists and message fields. For each row it encrypts once as an XmlDocument and decrypts that document, its DocumentElement and an XmlNodeReader over it, exactly as the existing fact does. It also round-trips the stream form and the plain string form. The existing "s3cret" fact stays as it is, so nothing already pinned is lost.

I avoid strings whose meaning hangs on whitespace, such as leading blanks or CRLF. Whether those survive an XML round trip depends on how the helper stores them, and I cannot justify an expectation there from what the test sees. I also avoid the empty string, because that would test an edge of the helper's contract I have no basis to assert.

Concretely, under the present lines the input "a < b & c > \"d\" 'e'" is never encrypted at all. Under the new lines it produces five assertions, each expecting that exact string back from Decrypt with typeof(string) and the matching EncryptionType. For the lone number, the present lines never call sendMsgToOutBox with a one-element array. The new fact expects "919876543210" and 1L, where the three-number test expects "919876543210,919876543220,919876543230" and 3L.

The header comment describes what the class checks, so it has to grow. It must mention the single-number row, the missing-record case for chkRecordExist, the awkward texts, and that the string form must differ from the plain text. Otherwise it would understate the file. No new import is needed: Theory and InlineData come from Xunit, which is already imported, and XmlDocument, XmlNodeReader and DataTable are already in use.

@@ -1,8 +1,10 @@
 /*
  * Checks outbox storage and the encryption helper. Queued numbers come back as one READY row
- * carrying their count. chkRecordExist must not leave the database file open, which is measured by
- * counting this process's file descriptors under /proc. Text encrypted as a string, stream, XML
- * document, node or reader must decrypt back to the original.
+ * carrying their count, a lone number as a row with a count of one. chkRecordExist must not leave
+ * the database file open, whether or not it finds a row, which is measured by counting this
+ * process's file descriptors under /proc. Text encrypted as a string, stream, XML document, node or
+ * reader must decrypt back to the original, including markup characters and text outside ASCII,
+ * and the string form must not read as the plain text.
  */
 using System.Data;
 using System.IO;
@@ -33,6 +35,20 @@
         }
 
         [Fact]
+        public void ALoneNumberComesBackReadyWithACountOfOne()
+        {
+            // "loner" is used only here, so the single row read back belongs to this test.
+            string result = clsCommon.sendMsgToOutBox(new[] { "919876543210" }, "0", "Hello", "ALLANX", "loner", "pwd", "0", "", "", false);
+
+            Assert.StartsWith("01", result);
+            DataTable outbox = DbUtility.getOutBoxDataTable("loner");
+            Assert.Single(outbox.Rows);
+            Assert.Equal("READY", outbox.Rows[0]["Message Status"]);
+            Assert.Equal(1L, outbox.Rows[0]["MessageCount"]);
+            Assert.Equal("919876543210", outbox.Rows[0]["MessageTo"]);
+        }
+
+        [Fact]
         public void CheckingForARecordLeavesTheDatabaseClosed()
         {
             string errorMsg;
@@ -42,6 +58,17 @@
             int open = OpenDatabaseFiles();
 
             Assert.True(DbUtility.chkRecordExist("select MSGID from SMS10_QUEDMSGS where userid='checker'"));
+            Assert.Equal(open, OpenDatabaseFiles());
+        }
+
+        [Fact]
+        public void CheckingForAMissingRecordLeavesTheDatabaseClosed()
+        {
+            // "nobody" never queues anything, so the query matches no row and the reader comes
+            // back empty.
+            int open = OpenDatabaseFiles();
+
+            Assert.False(DbUtility.chkRecordExist("select MSGID from SMS10_QUEDMSGS where userid='nobody'"));
             Assert.Equal(open, OpenDatabaseFiles());
         }
 
@@ -67,6 +94,7 @@
             string cipher = (string)Encryption.Encrypt("s3cret pass");
 
             Assert.NotNull(cipher);
+            Assert.NotEqual("s3cret pass", cipher);
             Assert.Equal("s3cret pass", Encryption.Decrypt(cipher, typeof(string)));
         }
 
@@ -82,5 +110,22 @@
             Assert.Equal("s3cret", Encryption.Decrypt(document.DocumentElement, typeof(string), Encryption.EncryptionType.XmlNode));
             Assert.Equal("s3cret", Encryption.Decrypt(new XmlNodeReader(document), typeof(string), Encryption.EncryptionType.XmlReader));
         }
+
+        [Theory]
+        [InlineData("a < b & c > \"d\" 'e'")]
+        [InlineData("Grüße, naïve café €")]
+        [InlineData("919876543210,919876543220;Hello|ALLANX")]
+        public void EachEncryptedFormDecryptsAwkwardTextBack(string text)
+        {
+            // Markup characters, text outside ASCII and the separators of a queued message must come
+            // back unchanged whichever form carried them.
+            XmlDocument document = (XmlDocument)Encryption.Encrypt(text, Encryption.EncryptionType.XmlDocument);
+
+            Assert.Equal(text, Encryption.Decrypt(Encryption.Encrypt(text), typeof(string)));
+            Assert.Equal(text, Encryption.Decrypt(Encryption.Encrypt(text, Encryption.EncryptionType.Stream), typeof(string), Encryption.EncryptionType.Stream));
+            Assert.Equal(text, Encryption.Decrypt(document, typeof(string), Encryption.EncryptionType.XmlDocument));
+            Assert.Equal(text, Encryption.Decrypt(document.DocumentElement, typeof(string), Encryption.EncryptionType.XmlNode));
+            Assert.Equal(text, Encryption.Decrypt(new XmlNodeReader(document), typeof(string), Encryption.EncryptionType.XmlReader));
+        }
     }
 }
